The level list is written out in three separate places. Scene registration loops over levels 1 and 2. The menu manager's challenge levels are 1 and 2. The level select builds exactly two level buttons by hand. Adding a third level, or a host that ships only one, means editing all three and hoping they agree. A mismatch gives a button for a scene that was never registered. I want the host to set the level numbers in one place, with the current default. Registration, challenge levels and level buttons should all follow that setting, and a nonsensical list should be rejected clearly.

Right now the set of numbered levels is spread across the scene builders. Register runs foreach over new[] { 1, 2 } and registers a "Level n" and a "Challenge Level n" scene for each. Menu assigns m.challengeLevels = new[] { 1, 2 }. Levels makes two literal buttons, "Level 1" calling m.GoToLevel(1) and "Level 2" calling m.GoToLevel(2). The comment above those buttons even says they match the scenes registered above. That agreement exists only by convention, and nothing enforces it.

The host already configures this class through a public static field. Program sets Scenes.Server before calling Scenes.Register. So the natural shape is a second public static field, LevelNumbers, defaulting to { 1, 2 }. It sits next to Server and is set the same way, before Register. With the default, every scene, button and challenge list comes out exactly as it does today.

All three consumers should read the same validated copy. I add a private helper, CheckedLevels, next to Url. It rejects a null or empty list, any number below 1, and any repeated number, and throws InvalidOperationException with a message naming the field. Otherwise it returns LevelNumbers.ToArray(). Level 0 is the tutorial: Register maps "Tutorial" to Level(0, false), so a "Level 0" scene would be a second copy of the tutorial under another name. Negative numbers make no sense as level numbers. A duplicate would call Engine.RegisterScene twice with the same name and build two identical buttons.

Returning a copy matters because of Menu. It hands the array to the manager's challengeLevels field. If I passed LevelNumbers itself, anything the manager did to that array would change the host's setting for later scenes. Today each Menu call builds a fresh array, so a fresh copy keeps that behaviour.

I considered an alternative. Register could take a snapshot into a private field, and Menu and Levels would read the snapshot, so that changing LevelNumbers after registration could not desync the buttons. I reject it because the scene builders are also used without Register. The engine and home tests register "Home Screen" themselves around Scenes.Home and probably never call Register. A snapshot filled only by Register would leave Menu with nothing. Reading LevelNumbers through the helper at build time works in both setups. The doc comment says to set it before Register, as with Server.

In Register, the loop becomes foreach over CheckedLevels(). The lambdas still capture the foreach variable. That variable is fresh per iteration, so each "Level n" builds Level(n, false) and each "Challenge Level n" builds Level(n, true). I rewrite the summary comment to state this for every n in LevelNumbers rather than naming 1 and 2. The "Tutorial" registration stays where it is, before the loop, so registration order is unchanged for the default.

In Levels, the two literal buttons become a foreach over CheckedLevels() that calls Btn("Level " + n, c, () => m.GoToLevel(n)). The "Challenge" and "Back" buttons follow it unchanged. For the default list, the canvas children therefore appear in the same order as before: Level 1, Level 2, Challenge, Back. The comment above becomes one sentence saying there is one button per entry of LevelNumbers, each matching its registered scene.

Take the default { 1, 2 }. Register produces "Splash Screen", "Home Screen", "Levels Scene", "Tutorial", "Level 1", "Challenge Level 1", "Level 2", "Challenge Level 2". Menu sets challengeLevels to { 1, 2 }, and Levels builds buttons "Level 1" and "Level 2". All of that is identical to the present lines.

Now take LevelNumbers = { 1, 2, 3 }. The present code ignores it: there are still two buttons and two pairs of scenes. The new code registers "Level 3" and "Challenge Level 3", adds a "Level 3" button calling GoToLevel(3), and sets challengeLevels to { 1, 2, 3 }. Whether Level(3, ...) builds a meaningful layout depends on the level builder, which probably branches on the number. That still has to be checked before a host actually ships a third level. This feature only guarantees that registration and the menu agree. With { 0, 1 } or { 2, 2 }, the first CheckedLevels call throws, with the offending list joined into the message. Registration therefore fails loudly instead of producing a half-consistent menu.

Tests should pin down three things. With the default, the Levels scene has exactly the buttons "Level 1", "Level 2", "Challenge" and "Back" in that order, and challengeLevels is { 1, 2 }. With { 1, 2, 3 } set before building, "Level 3" exists and challengeLevels has three entries. Empty, zero, negative and duplicated lists each throw InvalidOperationException. The field should be reset after each test, because it is static.

@@ -13,8 +13,16 @@
     public static string Server;
 
     /// <summary>
-    /// Scene names map to builder delegates. The foreach variable is fresh on each pass, so "Level
-    /// 1" builds Level(1, ...) and "Level 2" builds Level(2, ...).
+    /// The numbered levels, in the order their buttons appear. Each number n gets a "Level n" and a
+    /// "Challenge Level n" scene, a button in the level select, and a place in the menu manager's
+    /// challenge levels. Set it before Register, like Server; the default keeps levels 1 and 2.
+    /// </summary>
+    public static int[] LevelNumbers = { 1, 2 };
+
+    /// <summary>
+    /// Scene names map to builder delegates. The foreach variable is fresh on each pass, so for
+    /// every n in LevelNumbers "Level n" builds Level(n, false) and "Challenge Level n" builds
+    /// Level(n, true).
     /// </summary>
     public static void Register()
     {
@@ -22,7 +30,7 @@
         Engine.RegisterScene("Home Screen", Home);
         Engine.RegisterScene("Levels Scene", Levels);
         Engine.RegisterScene("Tutorial", () => Level(0, false));
-        foreach (int n in new[] { 1, 2 })
+        foreach (int n in CheckedLevels())
         {
             Engine.RegisterScene("Level " + n, () => Level(n, false));
             Engine.RegisterScene("Challenge Level " + n, () => Level(n, true));
@@ -34,6 +42,22 @@
     /// returns d unchanged. Main trims trailing slashes, so exactly one slash separates the parts.
     /// </summary>
     static string Url(string action, string fallback) => Server == null ? fallback : Server + "/get.php?action=" + action;
+
+    /// <summary>
+    /// A copy of LevelNumbers, checked on every use. Level 0 is the tutorial and negative numbers
+    /// have no scene, so every number must be at least 1; a repeated number would register its
+    /// scenes twice and build two identical buttons.
+    /// </summary>
+    static int[] CheckedLevels()
+    {
+        if (LevelNumbers == null || LevelNumbers.Length == 0)
+            throw new InvalidOperationException("Scenes.LevelNumbers must list at least one level.");
+        if (LevelNumbers.Any(n => n < 1))
+            throw new InvalidOperationException("Scenes.LevelNumbers must be at least 1: " + string.Join(", ", LevelNumbers));
+        if (LevelNumbers.Distinct().Count() != LevelNumbers.Length)
+            throw new InvalidOperationException("Scenes.LevelNumbers has a repeated level: " + string.Join(", ", LevelNumbers));
+        return LevelNumbers.ToArray();
+    }
 
     // ---- builder helpers ----
     static Vector3 V(float x, float y, float z = 0) => new Vector3(x, y, z);
@@ -140,7 +164,8 @@
         m.boosterTexts = new[] { Txt("Point Boosters", c), Txt("Power Up Boosters", c), Txt("Extra Life Boosters", c) };
         m.musicToggle = Make("Music", c, typeof(Toggle)).C<Toggle>();
         m.sfxToggle = Make("Sound", c, typeof(Toggle)).C<Toggle>();
-        m.challengeLevels = new[] { 1, 2 };
+        // Every numbered level has a challenge version; the manager gets its own copy of the list.
+        m.challengeLevels = CheckedLevels();
         // The login URL follows the same Server rule as the other scripts' URLs.
         m.loginUrl = Url("login", m.loginUrl);
         // The panel's children are built while it is active, then the whole panel is switched off.
@@ -234,10 +259,10 @@
     {
         var c = Make("Canvas", null).transform;
         var m = Menu(c);
-        // Level buttons call GoToLevel with 1 and 2, matching the "Level 1" and "Level 2" scenes
-        // registered above.
-        Btn("Level 1", c, () => m.GoToLevel(1));
-        Btn("Level 2", c, () => m.GoToLevel(2));
+        // One button per entry of LevelNumbers, in order, each calling GoToLevel(n) to match the
+        // "Level n" scene registered above.
+        foreach (int n in CheckedLevels())
+            Btn("Level " + n, c, () => m.GoToLevel(n));
         Btn("Challenge", c, m.GoToChallengeLevel);
         Btn("Back", c, () => m.GoToScene("Home Screen"));
         var map = At("Map", null, V(0, 0, 1), typeof(SpriteRenderer));
